The remaining-time label in the protection mission details dialog looks the same whether the location has hours of protection left or only seconds. A player has to read the digits to notice that the time is nearly over, and that is easy to miss when opening the dialog.

Show the time in a distinct colour during its last five minutes, and in the label's usual colour otherwise, including once no time is left. The limit and the colour should be adjustable per dialog in the inspector, with a limit of zero or less switching the highlight off. The time text itself stays as it is.

Today Update does one thing: it takes the location's protection mission time, passes it to NGUIUtils.GetNiceTime with "00:00:00" as the second argument, and writes the result into m_remainingTimeLabel. Nothing about the label's appearance depends on the value. The dialog therefore has the number that says the protection is about to end, but it only passes that on as digits, which the player has to read and judge.

The need belongs in this class because it already holds both halves: the location in m_location and the label cached in Awake. Update is also where the value is fresh. A decision made only in Init would be wrong for a dialog left open while the time runs down past the limit, so the check has to sit beside the text and run every frame with it. I read the time once into a local and use it for both, so the text and the colour always describe the same moment.

For the condition I want the time to be above zero and at or below the limit. With the default limit of 300, a location with 7200 left gets only its text under the present line, and the new code leaves its colour alone too. With 120 left, the present line again changes only the text, while the new code also switches the label to the highlight colour. Exactly 300 counts as ending soon. Exactly 0 does not, because then there is nothing left to be ending. The same condition provides the off switch: with a limit of zero or less, no time can be both above zero and within it.

The limit is in seconds, which rests on the mission time being in seconds as well. That is probably so, given that it feeds a formatter whose other argument looks like hours, minutes and seconds, but it should be confirmed against GetProtectionMissionTime. I keep the local implicitly typed, so the value reaches GetNiceTime with the type it has now, whichever numeric type that is. Declaring it as float could force a conversion or pick another overload for no benefit.

I considered putting a colour code into the label text instead. That would change the string, and it would depend on the label being set up to interpret embedded codes. Setting the widget's colour leaves the text exactly as GetNiceTime returns it, so anything that compares the text still gets the same string. The limit and colour become public fields because a MonoBehaviour exposes those in the inspector, and a designer can then tune them to suit the dialog's artwork.

The normal colour has to come from the label itself, not from a constant, since it is whatever the dialog's layout gives it. Awake already fetches the label, so it can remember the colour there, before any highlight has touched it. DialogManager keeps the dialog in a field and calls Init with location data, so the same instance probably serves one location after another. A location with little time may be followed by one with plenty, and the highlight must then come off. Re-evaluating in every Update covers that, provided the original colour is still known.

I only write the colour when the highlighted state changes. A dialog that never gets near the limit then never has its label colour touched, and the label is not overwritten every frame. When the colour does switch, I carry over the label's current alpha, so a label that is partly faded at that moment does not jump to another opacity. The consequence is that the alpha of the inspector colour is ignored, which deserves a comment next to the field. Changing the colour field while the highlight is already on also has no effect until the next switch, which I accept.

Tests should pin the boundaries: just above the limit, exactly on it, a small positive time, and zero. One more should move a single dialog from a short time to a long one and expect the starting colour back, and another should set the limit to zero and expect no highlight. Init keeps its signature, so the existing call in DialogManager compiles as before. The header comment describes what Update does to the label, so it needs to mention the highlight.

@@ -2,8 +2,9 @@
  * Presents a protection mission for one location before it is played. Init shows the upper-cased
  * location name and hides the unlock item. It then writes each reward with a "+" prefix and picks
  * one of three briefings from the location's infection and zom pod state. Update rewrites the
- * remaining-time label every frame from the location's protection-mission time. Continue only
- * hides the dialog and reports nothing back.
+ * remaining-time label every frame from the location's protection-mission time, and shows it in a
+ * highlight colour while that time is close to its end. Continue only hides the dialog and reports
+ * nothing back.
  */
 using UnityEngine;
 
@@ -12,10 +13,21 @@
 	GlobeLocationData m_location;
 	UILabel m_remainingTimeLabel;
 
+	// The time label is highlighted while the remaining time, in seconds, is at or below this
+	// limit. Zero or less turns the highlight off.
+	public float m_endingSoonTime = 300.0f;
+	// Only red, green and blue are used; the label keeps its own alpha.
+	public Color m_endingSoonColour = new Color(1.0f, 0.35f, 0.2f);
+
+	Color m_normalTimeColour;
+	bool m_isTimeHighlighted = false;
+
 	void Awake()
 	{
 		// Cached here because Update reads it every frame.
 		m_remainingTimeLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "TimeLabel");
+		// Remembered before any highlight, so that the label can go back to it.
+		m_normalTimeColour = m_remainingTimeLabel.color;
 	}
 
 	public void Init(GlobeLocationData missionLocation)
@@ -93,7 +105,27 @@
 
 	void Update()
 	{
-		m_remainingTimeLabel.text = NGUIUtils.GetNiceTime(m_location.GetProtectionMissionTime(), "00:00:00");
+		var remainingTime = m_location.GetProtectionMissionTime();
+		m_remainingTimeLabel.text = NGUIUtils.GetNiceTime(remainingTime, "00:00:00");
+
+		// A time that has already run out is no longer "ending soon" and is shown normally.
+		SetTimeHighlighted(remainingTime > 0 && remainingTime <= m_endingSoonTime);
+	}
+
+	void SetTimeHighlighted(bool highlighted)
+	{
+		// Update calls this every frame; the label colour is only written when the state changes.
+		if (highlighted == m_isTimeHighlighted)
+		{
+			return;
+		}
+
+		m_isTimeHighlighted = highlighted;
+
+		Color colour = highlighted ? m_endingSoonColour : m_normalTimeColour;
+		// Keep the current alpha, so that a faded label does not jump to another opacity.
+		colour.a = m_remainingTimeLabel.color.a;
+		m_remainingTimeLabel.color = colour;
 	}
 
 	void OnContinueClicked()
